Sharing a screenshot is meant to keep the play and pause buttons out of the picture, but only the Image on each button is faded. Any label or icon drawn by a child of a button still shows up in the capture. When the capture is done, every button is set to full opacity, so a button that was meant to be half-transparent comes back solid. Hiding should cover everything a button draws, including its children. Afterwards, each element should get back exactly the transparency it had, so sharing leaves the screen as it found it.

Today ButtonShare goes through Buttons and fetches the Image on each object with GetComponent<Image>(). It sets that colour's alpha to 0 and disables buttonShare. Then it starts ShareScreenshot, which waits for the end of the frame, reads the screen and writes the PNG. On a device it also fires the intent. At the end it runs a second loop over Buttons that sets each Image's alpha to 1. Two things follow from this. Only the Image sitting on the button object itself is faded, so a Text label, or an icon Image placed as a child, is still drawn when ReadPixels runs. And the restore writes a fixed 1 instead of the value each image had, which a comment in that loop already admits.

The need is to hide everything a button draws and then undo exactly what was done. I want to collect every Graphic on each Buttons entry and on its children with GetComponentsInChildren<Graphic>(). Graphic is the common base of Image, Text and the other UI drawables in UnityEngine.UI, and that namespace is already imported. For each one I record the Graphic and its current alpha in two parallel lists, then set the alpha to 0. The coroutine walks those lists and puts each alpha back. I move both halves into two small private methods, HideButtons and ShowButtons, so the fading logic lives in one place instead of in two loops that must be kept in step. The lists need System.Collections.Generic, so that import comes along.

I did consider keeping the two existing loops and only adding an array of saved alphas indexed like Buttons. That would fix the restore value but not the labels, because it still only touches one Image per button. Storing the Graphic references themselves also keeps the restore independent of what Buttons contains when the frame ends.

A second ButtonShare call while a capture runs needs care. Today that call fades the Images again and disables buttonShare again. Both are already in that state, because the running coroutine holds them there until it finishes. With recorded alphas, calling HideButtons a second time would be harmful: it would clear the lists and record zeros, and the restore would then leave everything invisible. So when isProcessing is true, ButtonShare now returns right after the click sound. What the user sees does not change, because the buttons are faded and buttonShare is disabled either way, and the running coroutine still restores them. isProcessing is set at the top of the coroutine before its first yield, and StartCoroutine runs up to that yield at once, so the flag is already true by the time another tap can arrive.

Nesting is an edge case. If one Buttons entry is a child of another, its Graphics are collected twice. The first record holds the real alpha, and the second holds 0 because the first pass already faded it. If I restored in recording order, the 0 would be written last and the element would stay hidden. Restoring in reverse order writes the 0 first and the true alpha last, so duplicates sort themselves out without a lookup.

A Graphic might also be destroyed during the one frame the coroutine waits. Unity's overloaded null comparison catches that, so ShowButtons skips such entries instead of throwing. After restoring, both lists are cleared so the next share starts empty. GetComponentsInChildren without the inactive flag skips inactive children. That is right here, because they are not rendered and their alphas are not my business.

An example: Play has an Image at alpha 1. Pause has an Image at alpha 0.5 and a child Text at alpha 1. Under the present lines the capture shows the Pause label, because the Text stays at 1 while both Images are at 0. Afterwards both Images are at 1, so Pause has become fully opaque. Under the new lines all three are at 0 during the capture. Afterwards Play is at 1, Pause's Image is back at 0.5 and its Text at 1.

Existing callers build buttons as plain objects with an Image, presumably left at the default alpha of 1. They check that the second button's alpha is 0 right after ButtonShare and that the first is 1 after the coroutine. Both still hold, since the Image is a Graphic on the object itself and its recorded alpha is 1. There is one behaviour change callers could notice: a Buttons entry with no Image no longer throws a NullReferenceException. It simply has nothing to fade, so the "needs an Image component" note in the field comment goes away.

The file header describes ButtonShare as making each object transparent and the coroutine as restoring "both". I reword it to say that every Graphic on each object and its children is faded and later given back its own alpha. The summary above Colour is mended the same way, since the scratch value is now shared by the two helpers and the new lists sit beside it. The comment claiming that alpha is set to 1 disappears with the loop it described.

A test should pin down these cases. A child Text under a button must read alpha 0 right after ButtonShare. A button image that starts at 0.5 must read 0.5 again after the coroutine completes, not 1. A second ButtonShare call during a capture must leave all alphas correct once the coroutine ends. A nested pair of Buttons entries must both come back to their original alphas.

@@ -1,12 +1,14 @@
 /*
  * Takes a screenshot, saves it as a PNG and, outside the editor, hands it to Android through an
- * ACTION_SEND intent. ButtonShare makes each object in Buttons transparent, hides buttonShare and
- * starts the ShareScreenshot coroutine. The coroutine waits for the end of the frame so the
- * capture is taken after rendering, then restores both. isProcessing stops a second coroutine from
- * starting while one runs.
+ * ACTION_SEND intent. ButtonShare makes every Graphic on each object in Buttons and on its
+ * children transparent, hides buttonShare and starts the ShareScreenshot coroutine. The coroutine
+ * waits for the end of the frame so the capture is taken after rendering, then gives each faded
+ * Graphic back the alpha it had and enables buttonShare again. isProcessing stops a second
+ * coroutine from starting while one runs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System.IO;
 
@@ -25,29 +27,62 @@
 	public Sprite ButtonImage;
 	public Sprite ShareButtonImage;
 	/// <summary>
-	/// Colour is a scratch value shared by both loops; each element of Buttons needs an Image
-	/// component.
+	/// Colour is a scratch value shared by HideButtons and ShowButtons. hiddenGraphics and
+	/// hiddenAlphas record, in the same order, every Graphic faded for the capture and the alpha
+	/// it had before, so it can be given back afterwards.
 	/// </summary>
 	private Color Colour;
+	private List<Graphic> hiddenGraphics = new List<Graphic>();
+	private List<float> hiddenAlphas = new List<float>();
 	public void ButtonShare()
 	{
 		//Play button sound
 		AudioSource.PlayClipAtPoint(Click, transform.position);
 		
+		// When a capture is already running, everything is still faded and buttonShare hidden, and
+		// the running coroutine restores them when it finishes.
+		if (isProcessing)
+			return;
+
 		//Fade away play and pause button so they are not part of photo
+		HideButtons();
+		buttonShare.enabled = false;
+		StartCoroutine(ShareScreenshot());
+	}
+
+	// Fades every Graphic on each object in Buttons and on its active children, remembering its alpha.
+	private void HideButtons()
+	{
+		hiddenGraphics.Clear();
+		hiddenAlphas.Clear();
 		for (int i = 0; i < Buttons.Length; i++)
 		{
-			Colour = Buttons[i].gameObject.GetComponent<Image>().color;
-			Colour.a=0;
-			Buttons[i].gameObject.GetComponent<Image>().color = Colour;
+			Graphic[] graphics = Buttons[i].GetComponentsInChildren<Graphic>();
+			for (int j = 0; j < graphics.Length; j++)
+			{
+				Colour = graphics[j].color;
+				hiddenGraphics.Add(graphics[j]);
+				hiddenAlphas.Add(Colour.a);
+				Colour.a=0;
+				graphics[j].color = Colour;
+			}
 		}
-		
-		buttonShare.enabled = false;
+	}
 
-		// When a capture is already running, the buttons are still faded here, and the running
-		// coroutine restores them when it finishes.
-		if (!isProcessing)
-			StartCoroutine(ShareScreenshot());
+	// Gives every faded Graphic back its alpha. Walking backwards means a Graphic recorded twice
+	// (nested Buttons) ends with the alpha it had before the first fade.
+	private void ShowButtons()
+	{
+		for (int i = hiddenGraphics.Count - 1; i >= 0; i--)
+		{
+			if (hiddenGraphics[i] == null)
+				continue;
+			Colour = hiddenGraphics[i].color;
+			Colour.a = hiddenAlphas[i];
+			hiddenGraphics[i].color = Colour;
+		}
+		hiddenGraphics.Clear();
+		hiddenAlphas.Clear();
 	}
 	
 	
@@ -97,12 +132,6 @@
 		isProcessing = false;
 		buttonShare.enabled = true;
 		//Make play and pause button visible again
-		for (int i = 0; i < Buttons.Length; i++)
-		{
-			Colour = Buttons[i].gameObject.GetComponent<Image>().color;
-			// Alpha is set to 1, not back to the value each image had before fading.
-			Colour.a=1;
-			Buttons[i].gameObject.GetComponent<Image>().color = Colour;
-		}
+		ShowButtons();
 	}
 }
